Matching a device type against a requested type in the type search is harder to read than the rule it applies. The version is parsed with the same code twice, and the accept decision is spread over three branches that do the same thing, so the two could easily drift apart. Make the version rule readable at a glance, with the same matches and the same errors as today.

Once the prefix before the last ':' agrees, the present code takes the text after that ':' from typeUri, tries to parse it and throws an XDOPAPIException with 1030 and the quoted type if that fails. It then does exactly the same for device.DeviceType. After that come three branches for newer, older and exact versions, and each one ends in the same transportIds.Add(transportId). The rule hidden in there is short: an equal version always matches, a higher device version matches if newer ones are accepted, and a lower one matches if older ones are accepted. Today a reader has to combine the inclusive comparisons with the negated flags of the last branch to find that out.

I move the parsing into one private helper, GetTypeVersion, and call it for both types. The three branches become a single condition with equality first and the two flags paired with strict comparisons. I could keep the branches and share only the parsing, but then the equal case would still be stated three times, which is the part that is hardest to check. I leave the prefix comparison in the if above alone, because it also decides when versions are parsed at all: a device of another type with an odd suffix must not start raising 1030.

The condition has to be equivalent for every flag combination, so I go through the three possible orderings. With equal versions, the present code adds the ID through whichever branch fits the flags, and the new condition adds it through the equality. With a lower requested version, only acceptNewerVersions lets it through in both forms. With a higher one, only acceptOlderVersions does, also when both flags are set, since the first branch fails today and the second one takes over. The ID is still added once per matching device, because the alternatives are joined in one if.

Take a request ending in ':2' and a device with the same prefix ending in ':3'. With acceptNewerVersions set, the present code passes 2 <= 3 and adds the ID; the new one passes 2 < 3 and adds it too. With both flags false, which is how XDOPCore calls the search, the present code fails on 2 == 3, and the new condition fails on all three alternatives. For a request ending in ':x', the first parse fails and the exception names typeUri. That stays so, because the requested type still goes through the helper before the device type, and the order matters when both suffixes are bad.

A test should pin down the four flag combinations against a lower, an equal and a higher device version, twelve cases in all. Equality with only acceptOlderVersions set deserves a close look, since it rests on >= today and on the separate equality afterwards. Two more cases should check that a non-numeric version on either side gives 1030 with the offending type in quotes, and that the requested type is the one named when both are wrong.

@@ -405,31 +405,16 @@
                     if (device.DeviceType.Substring(0, device.DeviceType.LastIndexOf(":")).Equals(typeUri.Substring(0, typeUri.LastIndexOf(":"))))
                     {
 
-                        int requestedVersion;
-                        if (!int.TryParse(typeUri.Substring(typeUri.LastIndexOf(":") + 1), out requestedVersion))
-                        {
-                            throw new XDOPAPIException(1030, "'" + typeUri + "'");
-                        }
-
-                        int deviceVersion;
-                        if (!int.TryParse(device.DeviceType.Substring(device.DeviceType.LastIndexOf(":") + 1), out deviceVersion))
-                        {
-                            throw new XDOPAPIException(1030, "'" + device.DeviceType + "'");
-                        }
+                        int requestedVersion = GetTypeVersion(typeUri);
+                        int deviceVersion = GetTypeVersion(device.DeviceType);
 
                         // The transport ID is added once for each matching device.
-                        if (acceptNewerVersions && requestedVersion <= deviceVersion)
+                        if (requestedVersion == deviceVersion
+                            || (acceptNewerVersions && requestedVersion < deviceVersion)
+                            || (acceptOlderVersions && requestedVersion > deviceVersion))
                         {
                             transportIds.Add(transportId);
                         }
-                        else if (acceptOlderVersions && requestedVersion >= deviceVersion)
-                        {
-                            transportIds.Add(transportId);
-                        }
-                        else if (!acceptNewerVersions && !acceptOlderVersions && requestedVersion == deviceVersion)
-                        {
-                            transportIds.Add(transportId);
-                        }
 
                     }
 
@@ -458,6 +443,23 @@
                 throw;
 
             }
+
+        }
+
+        /// <summary>
+        /// Returns the integer version after the last ':' of a device type. Throws error 1030 with
+        /// the quoted type when that part is not an integer.
+        /// </summary>
+        private static int GetTypeVersion(string deviceType)
+        {
+
+            int version;
+            if (!int.TryParse(deviceType.Substring(deviceType.LastIndexOf(":") + 1), out version))
+            {
+                throw new XDOPAPIException(1030, "'" + deviceType + "'");
+            }
+
+            return version;
 
         }
 
